The rules for each printer model are spread over three hard-coded methods, and the length clamping is copied three times with small differences. D700/D800 clamp to 89..1000 mm. Dnp clamps to 50..1000 mm and maps three exact lengths to fixed values. DnpLib sends short lengths to 102 mm instead of its minimum. Supporting a new model means copying one of these blocks and changing magic numbers in several places. I want each model's source and length rules, and the special media codes, written down once as data. Every model, media code and length must give exactly the same results as today.

Today the model-specific knowledge in DevModeManager sits in three places. GetSource checks D700 or D800 and returns 7, then checks DnpLib and returns 294. After that it falls back to a media test where 438, 439 and 440 give 542 and everything else gives 294. GetSldPrintQuality is a switch expression with six arms that all return 1, plus a default that passes the requested quality through. GetLengthx10 is the largest: a switch over the model with three cases that each clamp the length and then either scale it or look up an exact value, followed by a default that only scales.

Taken together, the three length cases are really one algorithm with different parameters. Each compares the length to a lower bound and replaces it when it is below that bound. Otherwise each compares to an upper bound and replaces it with that bound. Then each checks a small table of exact lengths and falls back to truncating lenMm times ten. The cases differ only in the numbers. D700/D800 use 89 and 1000, replace a short length with 89, and have no exact-length table. Dnp uses 50 and 1000, replaces a short length with 50, and maps 152, 102 and 203. DnpLib uses 50 and 152 but replaces a short length with 102, not 50, and maps only 152 and 102. Because the code is copied, the one real quirk, DnpLib's below-minimum replacement, is easy to miss. A new model means copying about twenty lines and hoping the bounds and table are all edited.

I plan to turn the per-model facts into data. A small nested record, LengthRule, holds the lower bound, the upper bound, the replacement for a length below the lower bound, and a dictionary from exact millimetre lengths to fixed tenths-of-a-millimetre values. A second record, PrinterProfile, pairs a model's optional fixed source with its LengthRule. A single read-only dictionary keyed by PrinterModelEnum holds the four known models. D700 and D800 share one rule instance, because today they share one case label. GetLengthx10 then looks up the profile. When there is none, it scales without clamping, exactly like the current default branch. When there is one, it runs a single copy of the clamp-and-lookup algorithm.

Modelling the below-minimum replacement as its own field, separate from the minimum, is what lets DnpLib fit the same shape. For D700/D800 and Dnp the replacement equals the minimum, so they behave as plain clamps. For DnpLib the replacement is 102 while the minimum is 50. I could special-case DnpLib in code instead. But that would keep exactly the kind of hidden branch this work is meant to remove.

The exact-length lookup moves from a switch on double constants to a Dictionary<double, int>. Both compare the clamped value for exact equality, so the semantics match. 152 hits the table and 152.0001 does not, as today. Switch equality and Dictionary equality both treat NaN as equal to NaN, and no key is NaN, so a NaN length misses the table either way. I keep the comparisons as lenMm < rule.MinMm and then else-if lenMm > rule.MaxMm, in the same order and with the same strictness as the existing code. So a NaN input still passes through both comparisons untouched and is scaled the same way as before. The bounds themselves are kept. A D700 length of exactly 89 is not replaced, and a DnpLib length of exactly 50 stays 50 and gives 500.

GetSource uses the same profile table. D700, D800 and DnpLib carry a fixed source of 7, 7 and 294. Dnp carries none, because today Dnp falls through to the media test. Models with no profile also fall through. The media test becomes a HashSet of the three media codes with a named alternate source of 542 and a named default of 294. The order of the checks is preserved: a fixed model source wins before media is considered. So D700 with media 440 still gives 7, and Dnp with media 440 still gives 542. The existing summary on GetSource stays accurate word for word, so I leave it alone.

GetSldPrintQuality collapses to one set of six media codes and a named constant of 1, with the requested quality passed through as its integer value otherwise. The six arms of the current switch all return the same number. A set says that directly, and adding a code is a one-token change.

I considered keeping the switch statements and only pulling the numbers out into constants. That would name the magic numbers but would still leave three nearly identical blocks, so the duplication that makes a new model risky would remain. I also considered a virtual per-model strategy class. That feels too heavy for what is a handful of numbers per model, and the file is a static helper with no other object structure. A static data table matches its current style.

Static initialisation order matters here. The shared D700/D800 rule is a static readonly field that the profile dictionary references, so it has to be declared above the dictionary. I put both records, the shared rule and the profile table in a region at the top of the class. The media sets and constants go in the same region so all the tables are in one place. The records are nested private types in a static class, which C# allows. Implicit usings already bring in the collection types, since the file uses IList without an import. I make the record's length member non-nullable, because every model in the table has a length rule and a missing model is handled by the dictionary lookup failing.

Public surface does not change. FillDevMode keeps its signature and behaviour, and GetLengthx10 stays public with the same parameters. That matters because printing code also calls it directly to compute a print's lengthx10, and that value has to agree with what FillDevMode registers. Using the same function for both keeps them in step, just as today.

Two worked examples under both versions. For Dnp with lenMm 102, the current code sees 102 is not below 50 nor above 1000, then the switch maps 102 to 1016. The new code finds the Dnp profile, leaves 102 unclamped, finds 102 in its table and returns 1016. For DnpLib with lenMm 30, the current code replaces 30 with 102 and maps it to 1016. The new code sees 30 below MinMm 50, substitutes BelowMinMm 102, finds 102 in the DnpLib table and returns 1016. For D700 with 152, both versions leave the length unclamped and, with no exact table for that model, return 1520.

A model with no profile, for example any other PrinterModelEnum member, takes the early return. With lenMm 101.99 it yields 1019 from truncation, as the doc comment says today. That example stays in the rewritten summary, together with the per-model examples that currently live as inline comments inside the switch arms. Those inline comments disappear with the switch, so their content has to move into the method summary and the table entries rather than being lost. That includes the note that the fixed values exist to correct layout without bleed.

Tests should pin down every branch of the old behaviour as a table. That means D700 and D800 at 50, 89, 152 and 1200. Dnp at 30, 102, 152, 203, 152.5 and 1200. DnpLib at 30, 50, 80, 102, 152 and 200. An unlisted model at 101.99 and at a large value, to show it stays unclamped. For GetSource, each model with 440 and with an ordinary media code. For quality, each of the six codes plus one outside the set. The existing FillDevMode tests for D700 should keep passing unchanged, since they go through the same length and source values.

@@ -16,6 +16,59 @@
 
 public static class DevModeManager
 {
+    #region Rule Tables
+
+    /// <summary>
+    /// Length rule for one printer model. A length below MinMm is replaced by BelowMinMm, and a
+    /// length above MaxMm is replaced by MaxMm. A clamped length found exactly in FixedLengthsx10 is
+    /// sent as that fixed value, in order to correct Layout Without Bleed. Any other length is
+    /// scaled to tenths of a millimetre, truncating.
+    /// </summary>
+    private sealed record LengthRule(double MinMm, double MaxMm, double BelowMinMm,
+        IReadOnlyDictionary<double, int> FixedLengthsx10);
+
+    /// <summary>
+    /// Per-model settings. FixedSource, when set, is used whatever the media; when null, the
+    /// source is chosen from the media code.
+    /// </summary>
+    private sealed record PrinterProfile(int? FixedSource, LengthRule Length);
+
+    // D700 and D800 clamp to 89..1000 mm and have no fixed lengths.
+    private static readonly LengthRule D700D800LengthRule = new(89, 1000, 89, new Dictionary<double, int>());
+
+    // Models missing from this table have no fixed source and are scaled without clamping.
+    private static readonly IReadOnlyDictionary<PrinterModelEnum, PrinterProfile> PrinterProfiles =
+        new Dictionary<PrinterModelEnum, PrinterProfile>
+        {
+            [PrinterModelEnum.D700] = new(7, D700D800LengthRule),
+            [PrinterModelEnum.D800] = new(7, D700D800LengthRule),
+            // Dnp clamps to 50..1000 mm. Only exactly 152, 102 and 203 are sent as fixed values.
+            [PrinterModelEnum.Dnp] = new(null, new LengthRule(50, 1000, 50, new Dictionary<double, int>
+            {
+                [152] = 1524,
+                [102] = 1016,
+                [203] = 2032
+            })),
+            // DnpLib sends a length under 50 as 102, not 50, and caps lengths at 152.
+            [PrinterModelEnum.DnpLib] = new(294, new LengthRule(50, 152, 102, new Dictionary<double, int>
+            {
+                [152] = 1524,
+                [102] = 1016
+            }))
+        };
+
+    private const int DefaultSource = 294;
+
+    private const int AlternateSource = 542;
+
+    private static readonly HashSet<int> AlternateSourceMedia = new() { 438, 439, 440 };
+
+    private const int FixedPrintQuality = 1;
+
+    private static readonly HashSet<int> FixedPrintQualityMedia = new() { 440, 447, 448, 702, 705, 730 };
+
+    #endregion
+
     #region Public Methods
 
     /// <summary>
@@ -70,22 +123,12 @@
     /// </summary>
     private static int GetSource(PrinterModelEnum printerModelEnum, int media)
     {
-        if (printerModelEnum is PrinterModelEnum.D700 or PrinterModelEnum.D800)
+        if (PrinterProfiles.TryGetValue(printerModelEnum, out var profile) && profile.FixedSource.HasValue)
         {
-            return 7;
+            return profile.FixedSource.Value;
         }
 
-        if (printerModelEnum == PrinterModelEnum.DnpLib)
-        {
-            return 294;
-        }
-
-        if (media is 438 or 439 or 440)
-        {
-            return 542;
-        }
-
-        return 294;
+        return AlternateSourceMedia.Contains(media) ? AlternateSource : DefaultSource;
     }
 
     /// <summary>
@@ -94,88 +137,35 @@
     /// </summary>
     private static int GetSldPrintQuality(int media, SLDPrintQuality sldPrintQuality)
     {
-        return media switch
-        {
-            440 => 1,
-            447 => 1,
-            448 => 1,
-            702 => 1,
-            705 => 1,
-            730 => 1,
-            _ => (int)sldPrintQuality
-        };
+        return FixedPrintQualityMedia.Contains(media) ? FixedPrintQuality : (int)sldPrintQuality;
     }
 
     /// <summary>
-    /// Clamps by model, then scales to tenths of a millimetre, truncating, so 101.99 gives 1019.
-    /// Models other than the three handled cases are scaled without clamping.
+    /// Clamps by the model's length rule, then scales to tenths of a millimetre, truncating, so
+    /// 101.99 gives 1019. Models without a profile are scaled without clamping. D700 and D800 give
+    /// 890 for 50 and 10000 for 1200. Dnp gives 1524 for 152 where plain scaling would give 1520.
+    /// DnpLib gives 1016 for 30, 800 for 80 and 1524 for anything above 152.
     /// </summary>
     public static int GetLengthx10(double lenMm, PrinterModelEnum printerModelEnum)
     {
-        switch (printerModelEnum)
+        if (!PrinterProfiles.TryGetValue(printerModelEnum, out var profile))
         {
-            case PrinterModelEnum.D700 or PrinterModelEnum.D800:
-            {
-                // Clamped to 89..1000 mm, so 50 gives 890 and 1200 gives 10000.
-                if (lenMm < 89)
-                {
-                    lenMm = 89;
-                }
-                else if (lenMm > 1000)
-                {
-                    lenMm = 1000;
-                }
+            return (int)(lenMm * 10);
+        }
 
-                return (int)(lenMm * 10);
-            }
-            case PrinterModelEnum.Dnp:
-            {
-                if (lenMm < 50)
-                {
-                    lenMm = 50;
-                }
-                else if (lenMm > 1000)
-                {
-                    lenMm = 1000;
-                }
+        var rule = profile.Length;
+        if (lenMm < rule.MinMm)
+        {
+            lenMm = rule.BelowMinMm;
+        }
+        else if (lenMm > rule.MaxMm)
+        {
+            lenMm = rule.MaxMm;
+        }
 
-                // Only exactly 152, 102 and 203 hit the table. For example, 152 gives 1524 where
-                // plain scaling would give 1520.
-                return lenMm switch
-                {
-                    // In order to correct Layout Without Bleed. A fixed value is sent for Dnp
-                    152 => 1524,
-                    102 => 1016,
-                    203 => 2032,
-                    _ => (int)(lenMm * 10)
-                };
-            }
-            case PrinterModelEnum.DnpLib:
-            {
-                // A length under 50 becomes 102, not 50, so 30 gives 1016. Lengths from 50 to 152
-                // are kept, so 80 gives 800, and larger ones become 152, giving 1524.
-                if (lenMm < 50)
-                {
-                    lenMm = 102;
-                }
-                else if (lenMm > 152)
-                {
-                    lenMm = 152;
-                }
-
-                // In order to correct Layout Without Bleed. A fixed value is sent for Dnp
-                return lenMm switch
-                {
-                    152 => 1524,
-                    102 => 1016,
-                    _ => (int)(lenMm * 10)
-                };
-            }
-            default:
-            {
-                return (int)(lenMm * 10);
-            }
-        }
+        return rule.FixedLengthsx10.TryGetValue(lenMm, out var fixedLengthx10)
+            ? fixedLengthx10
+            : (int)(lenMm * 10);
     }
 
     #endregion
